After a coin is caught and its label fades, the sprite flies to the tally in a direction that never corrects itself, and the player is paid only if some frame happens to find it close enough. A long frame can carry it straight past, and then the coins are never paid and the date event never ends.

The flight should always finish on the tally, whatever the frame rate, in a time that is short and bounded. It should also look like a collection: a curved path that gathers speed, with the coin shrinking as it arrives. A reused coin must start at full size.

The last stage of a caught coin is the only part of its life that depends on luck. While flyToCoinTally is set, Update takes a normalized direction from the coin's own transform to clickedTargetCoinTransform, pushes coinSprite along it at 1000 units a second, and then asks whether the sprite is within 0.15 world units of the target. Payment, the end of the event and the money sound all sit inside that one distance check.

The direction is measured from base.transform, not from the sprite that is moving. Nothing in the branch moves base.transform, so while the tally stays still the direction is the same in every frame. Once the sprite has gone past the tally it does not turn back; it keeps going the same way. flyToCoinTally then stays true, and neither Top.AddCoinsToPlayer nor EndOfEvent is reached.

A worked case makes this concrete. Suppose the UI scale makes 400 local units equal one world unit, so the 0.15 radius is 60 units, and the tally is 500 units away. With frames of 0.02 seconds the sprite moves 20 units at a time and is caught at about 440 units. With frames of 0.2 seconds it stands at 200, then 400, then 600. At both 400 and 600 it is 100 units from the tally, outside the radius, and from there it only gets further away. The scale is my assumption, but the shape of the failure does not depend on it: any step longer than the width of the arrival zone can jump over it.

There is a second weakness in the same expression. It subtracts two localPosition values, which is only meaningful if the coin and the tally have parents in the same space. The arrival check, by contrast, uses world positions. If the two parents ever differ in offset or scale, the sprite aims at one point and is tested against another. I do not know whether the scene is laid out that way today, so I treat it as a fragility and not as a present fault, but the new flight should not rely on it.

The smallest repair would be to keep the constant speed and use Vector3.MoveTowards from the sprite's own position, which cannot overshoot. That would cure the stall, but the coin would still slide along a straight line at one speed and vanish at full size. Widening the 0.15 radius is worse, because it only moves the frame time at which the coin is lost. Since the curve and the gathering speed are wanted too, I prefer to describe the flight by time: a start, an end, a duration and a progress value that is clamped at one. Arrival then means that progress has reached one, which must happen as long as time advances.

OnCoinAlphaEnd is the natural place to begin, because it is where flyToCoinTally is raised now. BeginTallyFlight records where the sprite stands, works out the path to the tally, and sets the duration to the path length divided by 1000, so the average pace along the straight line keeps the old figure. I clamp the result between 0.25 and 1.2 seconds. The lower bound also means the later division can never be by zero, even if the coin is caught right on top of the tally.

For the target I convert the tally's world position into the space of the sprite's parent, since that is the space in which the sprite's localPosition is written. This removes the dependence on shared parents. I keep the sprite's starting z, so the coin stays at its own depth and the path is flat, which makes the sideways vector exactly perpendicular. The conversion is repeated every frame, so if the tally moves while the coin is in the air the coin still ends on it.

The curve is an offset added to the straight line. I take the perpendicular of the path, flip it if it points down, and scale it by 0.15, so the peak offset is 15 percent of the distance. The offset is multiplied by 4e(1 - e), where e is the eased progress; that is zero at both ends and one in the middle, so the bend cannot disturb the landing point. Easing is progress squared, which starts gently and arrives fast. A coin caught near the top of the screen and flying sideways may rise a little out of view halfway, which I accept for an offset this small.

Taking the earlier case with a path of (300, 400) from a sprite at zero, the duration is 0.5 seconds and the bend is (-60, 45). With 0.2 second frames, progress is 0.4, then 0.8, then clamped to 1. The eased values are 0.16, 0.64 and 1, and the first position is roughly (15.7, 88.2). The third frame puts the sprite exactly on (300, 400) and pays. With 0.02 second frames the same flight takes about 25 frames and ends in the same place.

Shrinking brings one obligation. The sprite goes from its normal scale to 0.6 of it, and Setup is written to be run again on a reused coin, so the full size has to come back. I store the scale in the block of Setup that runs only while tweenPositionEventDelegate is null, before any flight can have changed it, and restore it next to the line that puts the sprite back at zero. Capturing it at the start of each flight would be wrong if a flight were ever cut short, because the next capture would take an already reduced size.

The payout keeps its order: hide the sprite, add the coins, clear flyToCoinTally, call EndOfEvent with true, then play the money sound. Clearing the flag before EndOfEvent still matters, since it stops a later Update from paying a second time. I run AnimateSprite ahead of the flight step so that nothing touches the sprite's frame after the event has ended. The branch for movingAcrossScreen is left as it is.

What a player can notice is the timing. A coin caught very close to the tally used to be paid almost at once and now takes a quarter of a second, while a very distant one is limited to 1.2 seconds. The sprite also reaches the tally itself instead of disappearing at the edge of a radius. FlyingDateItemEvent holds a public field of this type, and nothing it can reach through that field changes name or signature. The summary comment at the top describes Update as steering the sprite, so it has to describe the timed flight instead.

A test should pin down the arrival more than the look. It should drive the flight with frames of 0.02 and of 0.2 seconds over the same distance, and check that the coins are paid exactly once and the event ends once in both. Further cases worth having are a tally at the sprite's own position, which should finish after 0.25 seconds, a tally under a differently scaled parent, and a second Setup after a flight, which should show the sprite at its original scale.

@@ -2,8 +2,9 @@
  * A collectible coin in the date fly-by. While movingAcrossScreen is set, it updates its position
  * and loops a 24-frame sprite. A click stops the trail, plays a burst and tweens the coin 70 units
  * up with its value label showing. When that tween ends, the label fades over 0.8 seconds. When
- * the fade ends, flyToCoinTally is set, so Update steers the sprite to the tally, pays the coins
- * and ends the event.
+ * the fade ends, a timed flight to the tally begins: Update moves the sprite along a curve that
+ * gathers speed and shrinks it on the way. The flight always ends on the tally, where the coins
+ * are paid and the event ends.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 			this.tweenPositionEventDelegate = new EventDelegate(new EventDelegate.Callback(this.OnCoinEnd));
 			TweenPosition component = base.GetComponent<TweenPosition>();
 			component.AddOnFinished(this.tweenPositionEventDelegate);
+			// Taken once, before any flight has shrunk the sprite.
+			this.coinSpriteScale = this.coinSprite.transform.localScale;
 		}
 		if (this.tweenAlphaEventDelegate == null)
 		{
@@ -37,6 +40,7 @@
 		NGUITools.SetActive(this.coinLabel.gameObject, false);
 		this.coinLabel.alpha = 1f;
 		this.coinSprite.transform.localPosition = Vector3.zero;
+		this.coinSprite.transform.localScale = this.coinSpriteScale;
 		this.trailPS.Play();
 		this.flyToCoinTally = false;
 	}
@@ -50,19 +54,8 @@
 		}
 		else if (this.flyToCoinTally)
 		{
-			Vector3 normalized = (this.clickedTargetCoinTransform.localPosition - base.transform.localPosition).normalized;
-			this.coinSprite.transform.localPosition += normalized * 1000f * Time.deltaTime;
 			this.AnimateSprite();
-			// Arrival is tested on world positions. Within 0.15 units the sprite hides and the
-			// coins are paid, and clearing flyToCoinTally keeps this branch from paying twice.
-			if (Vector3.Distance(this.coinSprite.transform.position, this.clickedTargetCoinTransform.position) < 0.15f)
-			{
-				NGUITools.SetActive(this.coinSprite.gameObject, false);
-				Top.AddCoinsToPlayer((uint)this.coins);
-				this.flyToCoinTally = false;
-				base.EndOfEvent(true);
-				this.flyingDateItemEvent.restaurantFlow.PlayMoneySoundEffect();
-			}
+			this.UpdateTallyFlight();
 		}
 	}
 
@@ -93,7 +86,56 @@
 
 	private void OnCoinAlphaEnd()
 	{
+		this.BeginTallyFlight();
+	}
+
+	private void BeginTallyFlight()
+	{
+		this.tallyFlightStart = this.coinSprite.transform.localPosition;
+		Vector3 path = this.GetTallyPosition() - this.tallyFlightStart;
+		// The straight distance is covered at 1000 units a second on average, within limits that
+		// keep a near coin visible and a far one from holding up the event.
+		this.tallyFlightDuration = Mathf.Clamp(path.magnitude / 1000f, 0.25f, 1.2f);
+		// The curve swings out at a right angle to the path, on its upper side, by 15 percent of
+		// the distance.
+		Vector3 side = new Vector3(-path.y, path.x, 0f);
+		if (side.y < 0f)
+		{
+			side = -side;
+		}
+		this.tallyFlightBend = side * 0.15f;
+		this.tallyFlightTime = 0f;
 		this.flyToCoinTally = true;
+	}
+
+	private void UpdateTallyFlight()
+	{
+		this.tallyFlightTime += Time.deltaTime;
+		float progress = Mathf.Clamp01(this.tallyFlightTime / this.tallyFlightDuration);
+		float eased = progress * progress;
+		Vector3 position = Vector3.Lerp(this.tallyFlightStart, this.GetTallyPosition(), eased);
+		// The bend is zero at both ends and full halfway, so the flight ends on the tally itself.
+		position += this.tallyFlightBend * (4f * eased * (1f - eased));
+		this.coinSprite.transform.localPosition = position;
+		this.coinSprite.transform.localScale = Vector3.Lerp(this.coinSpriteScale, this.coinSpriteScale * 0.6f, eased);
+		if (progress >= 1f)
+		{
+			NGUITools.SetActive(this.coinSprite.gameObject, false);
+			Top.AddCoinsToPlayer((uint)this.coins);
+			// Cleared before the event ends, so that a later Update cannot pay twice.
+			this.flyToCoinTally = false;
+			base.EndOfEvent(true);
+			this.flyingDateItemEvent.restaurantFlow.PlayMoneySoundEffect();
+		}
+	}
+
+	private Vector3 GetTallyPosition()
+	{
+		// The tally may have another parent, so its world position is converted to the space the
+		// sprite moves in. The sprite keeps its own depth.
+		Vector3 position = this.coinSprite.transform.parent.InverseTransformPoint(this.clickedTargetCoinTransform.position);
+		position.z = this.tallyFlightStart.z;
+		return position;
 	}
 
 	private void AnimateSprite()
@@ -142,4 +184,14 @@
 	private int animationFrame = 1;
 
 	private bool flyToCoinTally;
+
+	private Vector3 coinSpriteScale;
+
+	private Vector3 tallyFlightStart;
+
+	private Vector3 tallyFlightBend;
+
+	private float tallyFlightDuration;
+
+	private float tallyFlightTime;
 }
